The logger is called from several threads (serial traffic, PLC polling, the UI), but each call opens the hourly file by itself. When two calls overlap, one fails to open the file and its line silently disappears. Every line should reach the file, and should be filed under the hour its own timestamp shows.

For each call, Log builds the hourly path and then, inside a try whose catch drops every exception, opens a StreamWriter on it in append mode, writes the line and echoes it to the console. A StreamWriter opened this way holds the file for writing and shares it only for reading. If a second thread reaches Log while the first still has the file open, the second open throws an IOException. The catch swallows it, so that line is lost from both the file and the console, and nothing shows that anything went wrong. The instance is shared and used from serial, PLC and UI code, which probably run on different threads, so such overlaps are likely during busy traffic.

The fix is to let only one caller at a time hold the file. I add a private readonly lock object next to the other instance fields and wrap the open, write and echo in a lock on it. Retrying the open inside the catch would also work around the clash, but it still races and needs a made-up retry count. The lock is the direct fix and costs little, because each write is short. Echo and write stay together inside the try, so the documented rule still holds: if the write fails, there is no console echo.

A second flaw sits in the same few lines. DateTime.Now is read twice, once for the file name and once for the line's timestamp. A call made at 14:59:59.999 can name the file -14.log and then stamp the line 15:00:00. Once writers can wait on the lock, that gap gets wider. I read the clock once into a local before taking the lock and use it for both. A line that waits past the hour then stays in the earlier file with the matching earlier stamp. I reword the hourly comment to match.

A test should start several threads that each call Info many times at once, then count the lines in the current hourly file. Today some of those lines go missing. With the lock, all of them should be there.

@@ -39,6 +39,8 @@
         
         string logDir;
         string LogFile;
+        // Serialises writers so that two threads never hold the hourly file open at the same time.
+        private readonly object _writeLock = new object();
         private Logger()
         {
             logDir = System.Environment.CurrentDirectory + "\\DebugLog";
@@ -116,18 +118,25 @@
         private void Log(string log)
         {
             string LogPath;
-            // A new file is chosen each hour: a line written at 14:xx goes to a name ending in
-            // -14.log, opened in append mode.
-            LogPath = logDir + "\\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
+            // A new file is chosen each hour. The clock is read once, so the file name and the
+            // line's timestamp agree: a line stamped 14:xx goes to a name ending in -14.log,
+            // opened in append mode.
+            DateTime now = DateTime.Now;
+            LogPath = logDir + "\\" + now.ToString("yyyyMMdd-HH") + ".log";
             // Any failure to open or write the file is caught and dropped, so callers never see an
             // exception, and the console echo is skipped too because it comes after the write.
             try
             {     
-                using (StreamWriter w = new StreamWriter(LogPath, true))
+                // Only one thread at a time may hold the file open; otherwise a concurrent open
+                // fails on the sharing violation and its line is silently dropped.
+                lock (_writeLock)
                 {
-                    string msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
-                    w.WriteLine(msg);
-                    System.Console.WriteLine(msg);
+                    using (StreamWriter w = new StreamWriter(LogPath, true))
+                    {
+                        string msg = now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
+                        w.WriteLine(msg);
+                        System.Console.WriteLine(msg);
+                    }
                 }
 
             }
